The folder load and the loose-scan load each carry their own copy of the same bookkeeping: counting successes and failures, reporting progress as work finishes, and composing the closing summary text. The two copies must be kept in step by hand, so a correction to counting, progress or wording in one is easily forgotten in the other, and the user then sees the two modes behave differently. Keep this bookkeeping in one place for both loads. Progress reports, their order, the summary text and the way errors surface must stay exactly as they are, and callers must need no changes.

LoadingAllFolderAsync and LoadingAllScanAsync both end in the same way. Each declares a success counter and a fail counter at the top, loops while allTasks has entries, awaits Task.WhenAny, reads the finished task's Result, bumps one of the counters, reports the pair and removes the task from the list. Each then returns an interpolated string built from the number of source folders and the two counters. Apart from comments, the loops and the returned strings are the same statement for statement.

The cause of the awkwardness is simply that the second entry point repeats the tail of the first. What differs between them is how the work is started and what one task stands for: a folder in one case, a file in the other. Nothing in the waiting loop depends on that difference, because the loop sees only tasks that yield a bool.

The repetition matters because the text and the numbers go straight to the user. The form that drives the load awaits one method or the other and puts the returned string at the top of the ErrorInfo list, so both strings end up in the same spot. If someone rewords the summary or changes when progress is reported in only one of the copies, the two modes drift apart and nothing in the compiler objects.

I want one private method, CollectResultsAsync, that takes the list of started tasks and the progress object, and owns the counters, the loop and the summary. Both entry points then finish with a single return await of that method. The counters disappear from the top of both, which also helps reading: today they are declared well before the loop and the summary that are their only users.

I considered going further and passing in the paths together with a delegate, so that the shared method would start the tasks too. I decide against it. The two ways of starting work really are different, and folding them together would mean moving the file listing into a lazy sequence or collecting it up front, which alters when a listing error surfaces relative to tasks that are already running. Sharing only the tail leaves that timing alone.

Another option is to swap the loop for Task.WhenAll and count afterwards. That is shorter, but it loses the report after each finished task, which is the reason the loop exists. I also leave the repeated WhenAny over a shrinking list as it is; its cost grows with the number of tasks, but changing that is a different job from removing a duplicate.

A run with three folders where the second one to finish fails shows that the behaviour holds. Under the present lines the reports are (1,0), (1,1) and (2,1), and the string reads "Обработано 3 папок." followed on the next line by "Добавлено в БД 2 документов, ошибок обработки 1.". With the shared method the counters start at zero inside it, the same three tasks pass through the same branch, and the same reports and the same string come out.

The scan mode has a quirk that must survive. Suppose one source folder yields four files and one of them fails. Today the string says 1 folder, 3 documents and 1 error, since the first number is taken from SourceFolders while the other two are counted per task. The shared method still reads SourceFolders.Count() and still counts tasks, so the result is again 1, 3 and 1. I keep the remark about this mismatch at the scan call, because that is where a reader would wonder about it.

With no tasks at all, the loop body never runs in either version, progress is never reported, and the summary shows two zeros after the folder count. In the new shape the shared method then finishes without ever suspending, and the awaiting entry point carries straight on to its return.

Error behaviour deserves some care. The loop reads nextTask.Result and does not await nextTask, so a task that did fault would surface as an AggregateException. Changing that to an await would look tidier but would hand callers the inner exception instead. I keep Result exactly as it stands, along with the comment explaining that reading it does not block. The extra async layer rethrows the same exception object to the entry point, so the exception type a caller gets does not change.

The thread on which progress is reported also stays put. The entry point calls the shared method directly, so the first part of it runs on the caller's context, and its await captures that context just as the present await does. I add no ConfigureAwait call, since that could move the Report calls for a caller that hands in its own IProgress implementation and expects them on its own thread.

The shared method empties the list it is given, because it removes each task as it completes. The loops do this to their own local list already, and neither entry point touches allTasks after the loop, so there is no new side effect to worry about. I still say so in the parameter description, since a method that drains its argument can surprise whoever calls it next.

The comments have to move with the code. The explanation of completion order and the sample report sequence speak of folders today, which would be wrong in a method that also serves files, so I word them in terms of tasks. The summary comment states that the folder count is the input count whatever the outcome, which is true for both modes. At each call a short remark says what one task stands for. The public and internal signatures, and the resetting of ErrorInfo at the start of each run, remain as they are.

A test should pin the visible contract and not the helper: run a folder load over a few directories including an empty one, collect the reports through a synchronous IProgress implementation, and check that there is one report per folder, that the last pair adds up to the number of folders, and that the returned text carries those same numbers. A matching scan load with several files in one folder should confirm that the first number counts folders while the others count files. The existing test that blocks on LoadingAllFolderAsync through Result needs no change, as the method keeps its name, parameters and return type.

@@ -99,9 +99,6 @@
         /// <returns> Результат загрузки </returns>
         public async Task<string> LoadingAllFolderAsync(IProgress<(int success, int fail)> progress)
         {
-            var success = 0;
-            var fail = 0;
-
             // The results and the shared hash dictionary are reset before any task starts.
             // Resetting the dictionary means duplicate detection covers only the current run.
             ErrorInfo = new List<string>();
@@ -122,32 +119,8 @@
                         }));
             }
 
-            // Results are collected in completion order, not start order. Each finished task is
-            // counted and removed, so progress is reported once per folder. With three folders
-            // where one fails, the reports might run (1,0), (1,1), (2,1).
-            while (allTasks.Any())
-            {
-                // выполнение потоков
-                var nextTask = await Task.WhenAny(allTasks);
-                // The task is already complete here, so reading Result does not block.
-                if (nextTask.Result)
-                {
-                    success++;
-                }
-                else
-                {
-                    fail++;
-                }
-
-                progress.Report((success, fail));
-                allTasks.Remove(nextTask);
-            }
-
-            // The folder count is the input count, SourceFolders.Count(), whatever the outcome.
-            // For example, 3 folders with 2 successes give "Обработано 3 папок" followed by 2
-            // added and 1 error.
-            return
-                $"Обработано {SourceFolders.Count()} папок.\nДобавлено в БД {success} документов, ошибок обработки {fail}.";
+            // One task stands for one folder, so the success and failure counts are per folder.
+            return await CollectResultsAsync(allTasks, progress);
         }
 
         /// <summary>
@@ -556,9 +529,6 @@
         /// <returns> Результат загрузки </returns>
         internal async Task<string> LoadingAllScanAsync(IProgress<(int success, int fail)> progress)
         {
-            var success = 0;
-            var fail = 0;
-
             // ErrorInfo and Logg are replaced before the tasks start, so an earlier run's messages
             // are dropped.
             ErrorInfo = new List<string>();
@@ -583,27 +553,9 @@
                 }
             }
 
-            while (allTasks.Any())
-            {
-                // выполнение потоков
-                var nextTask = await Task.WhenAny(allTasks);
-                if (nextTask.Result)
-                {
-                    success++;
-                }
-                else
-                {
-                    fail++;
-                }
-
-                progress.Report((success, fail));
-                allTasks.Remove(nextTask);
-            }
-
             // The success and failure counts here are per file, while the first number is still
             // the number of folders.
-            return
-                $"Обработано {SourceFolders.Count()} папок.\nДобавлено в БД {success} документов, ошибок обработки {fail}.";
+            return await CollectResultsAsync(allTasks, progress);
         }
 
         /// <summary>
@@ -627,6 +579,47 @@
             });
 
             new DocFlowMetadataFactory().SetDocValues(metadata);
+        }
+
+        /// <summary>
+        /// Waits for the started tasks of either entry point, reports progress after each one and
+        /// builds the summary text.
+        /// </summary>
+        /// <param name="allTasks"> Started tasks. The list is emptied as they finish </param>
+        /// <param name="progress"> Отправка информации о прогрессе выполнения </param>
+        /// <returns> Результат загрузки </returns>
+        private async Task<string> CollectResultsAsync(
+            List<Task<bool>> allTasks,
+            IProgress<(int success, int fail)> progress)
+        {
+            var success = 0;
+            var fail = 0;
+
+            // Results are collected in completion order, not start order. Each finished task is
+            // counted and removed, so progress is reported once per task. With three tasks where
+            // one fails, the reports might run (1,0), (1,1), (2,1).
+            while (allTasks.Any())
+            {
+                // выполнение потоков
+                var nextTask = await Task.WhenAny(allTasks);
+                // The task is already complete here, so reading Result does not block.
+                if (nextTask.Result)
+                {
+                    success++;
+                }
+                else
+                {
+                    fail++;
+                }
+
+                progress.Report((success, fail));
+                allTasks.Remove(nextTask);
+            }
+
+            // The folder count is the input count, SourceFolders.Count(), whatever the outcome.
+            // The other two numbers count tasks.
+            return
+                $"Обработано {SourceFolders.Count()} папок.\nДобавлено в БД {success} документов, ошибок обработки {fail}.";
         }
 
         /// <summary>
